The stage 19 tests check the lock and the bone slot only along the path that succeeds. The dial test looks at the sprite of the sixth dial alone, so the other five dials could show the wrong digit and still pass. Nothing shows that a wrong code, or Enter pressed before any dial is turned, keeps Door19 shut through later tilts. The bone test never checks that the placed-bone sprite stays hidden before placement, or that one tap on the bone is not enough. These refusal paths are where a regression in the puzzle would show, so they should be pinned down.

Today the dial test turns the six dials with Turn(3, 1, 2, 1, 2, 2) and then checks one thing about them: that dials[6] has the sprite name "Btn_2". That is the only dial whose face is checked at all. If dial 1 stopped advancing, or dial 3 skipped a face, the test would still pass, as long as the manager still took the code. The dials are the whole visible state of the lock, so checking only the last one is a real gap.

The sixth dial was pressed twice and reads "Btn_2", so each dial probably names its face "Btn_" followed by its press count. I want a small helper that checks all six dials at once against the counts given to Turn. For Turn(3, 1, 2, 1, 2, 2) it expects "Btn_3", "Btn_1", "Btn_2", "Btn_1", "Btn_2" and "Btn_2". After the later Turn(0, 0, 0, 0, 0, 1), the running counts are 3 1 2 1 2 3, so the helper expects "Btn_3" on the sixth dial. The code 312123 uses the digit 3, so a dial can probably reach that face.

The helper only makes sense for counts of one or more. I do not know what an untouched dial shows, and I will not guess. So the helper asserts that every count passed to it is positive, and its summary says so. That keeps it from being called with a zero by mistake, which would pin an unknown face. It takes params int[] in the same shape as Turn, so the two read as a pair at the call site. It replaces the single "Btn_2" assertion, and that assertion is still made, since the sixth entry of the helper checks the same sprite name. Nothing is loosened. I also call it after the second Turn. That is new coverage, because the existing test never looks at the dials again after the fix.

The second gap is that the wrong-code path is only checked in passing, inside the test that goes on to succeed. There, after the wrong Enter, one Engine.Tilt(0, 0, 1) is followed by Assert.False(chain.Opens()) and a check that the clip is "DoorBatu". A lock that refuses once and then opens on the next tilt would still pass that. So I want a test of its own. It enters 312122 and checks that Enter plays "DoorBatu" straight away. Then it runs a series of tilts with z of -1, 1, 0 and 1, and checks after each one that chain.Opens() is false. At the end the clip must still be "DoorBatu" and Engine.errors must be empty.

Those z values are the same ones the successful test uses: -1 before the right Enter, 0 for a frame with no events, and 1 for the tilt that opens. So the new test feeds the door every kind of tilt that appears in the passing path, and shows that none of them opens it after a wrong code. I put the tilts in a foreach over an int array rather than writing four copies of Tilt and Assert.False. The current tests pass plain integers to Engine.Tilt, so an int loop variable goes in the same way.

A closely related case is Enter pressed before any dial is turned. All six dials are untouched, which cannot be 312123, so the manager should refuse it like any other wrong code. The test taps enter, expects "DoorBatu", tilts z -1 and then z 1, and expects the door still shut with no errors. This one does not call the new dial helper, because all six counts are zero. That is exactly the case the helper refuses.

I considered folding both refusal cases into the existing dial test, as more steps before the right code. I decided against it. That test already mixes a wrong code, a fix, a quiet frame and an opening. If more refusals came before it, a failure early on would hide everything after it, and the test name would no longer say what broke. Separate facts, each calling Build, keep every case independent. Build already calls Engine.Reset, so each fact starts from a fresh scene.

On the bone side, Build hides Bone_s_boneSprite right after Fill(s), and its comment says the slot test expects the sprite to show once the bone is placed. The existing test checks only the "shows" half. If placing the bone did nothing and the sprite were visible from the start, that assertion would still pass. So after the first slot tap, where the test already checks that the bone is still at (500, 300, 0), I add a check that the sprite is still hidden. The later check that it is enabled then means something, because it now follows an observed change from hidden to shown.

The existing test reads that renderer through m.Bone_up.GetComponent<scool.men19.Bone_set>(). Build sets m.Bone_up = slot, so reading it from slot gives the same component. I add a small BoneShown helper next to Turn that reads it from slot. The new checks use the helper. The existing enabled check keeps its longer path through the manager, so that it still proves the manager points at the same slot.

The last gap is the tap count. The comment in the bone test says the slot takes the bone only after two taps on it, but the one-tap path is never run. I add a fact that taps the bone once and then the slot. It expects the bone to stay at (500, 300, 0), the placed-bone sprite to stay hidden, and no errors. I stop there on purpose. What happens if the bone is tapped again after a refused slot tap, whether the count resets or carries over, is not pinned anywhere. I will not invent it.

Both taps in that case must still be accepted, so they use Assert.True(Engine.Tap(...)) like every other accepted tap in the file. The refusal is in the outcome, not in the tap. That differs from the end of the existing test, where taps on the placed bone and slot return false. The header comment at the top of the class now describes the dial checks, the two refusal tests and the one-tap bone case, so it matches what the class covers.

Every earlier assertion stays as it was or is made stricter, and Build is unchanged. The tests share no state beyond what Build sets up.

@@ -2,8 +2,10 @@
  * Tests stage 19's dial lock and its bone slot on a scene rebuilt for each test. Door19 and the
  * manager get their clips and remaining objects from Fill. Btn1 to Btn6 and the enter button are
  * made by reflection and wired to the manager. The dial test enters a wrong code and then the
- * right one, and shows that the door opens only after a later tilt. The bone test checks the order
- * of taps that places the bone in its slot.
+ * right one, and shows that the door opens only after a later tilt. It also checks every dial's
+ * sprite against its press count. Two more dial tests show that a wrong code, or Enter with no dial
+ * turned, keeps the door shut through any tilt. The bone tests check the order of taps that places
+ * the bone in its slot, and that a single tap on the bone is not enough for the slot to take it.
  */
 using UnityEngine;
 using Xunit;
@@ -70,12 +72,28 @@
     /// </summary>
     void Turn(params int[] taps) { for (int n = 1; n <= 6; n++) for (int i = 0; i < taps[n - 1]; i++) Assert.True(Engine.Tap(dials[n], "MouseDown")); }
 
+    /// <summary>
+    /// Checks that each dial, dial 1 first, shows Btn_ followed by its total press count. Only
+    /// counts of one or more are checked this way, so every count passed here must be at least 1.
+    /// </summary>
+    void AssertDials(params int[] shown)
+    {
+        for (int n = 1; n <= 6; n++)
+        {
+            Assert.True(shown[n - 1] > 0);
+            Assert.Equal("Btn_" + shown[n - 1], dials[n].GetComponent<tk2dSprite>().spriteName);
+        }
+    }
+
+    /// <summary>Whether the slot shows the placed bone.</summary>
+    bool BoneShown() { return slot.GetComponent<scool.men19.Bone_set>().Bone_s_boneSprite.renderer.enabled; }
+
     [Fact]
     public void Dials312123AndEnterUnlockDoor19WhichOpensFaceDown()
     {
         Build();
         Turn(3, 1, 2, 1, 2, 2);
-        Assert.Equal("Btn_2", dials[6].GetComponent<tk2dSprite>().spriteName);
+        AssertDials(3, 1, 2, 1, 2, 2);
         Assert.True(Engine.Tap(enter, "MouseDown"));
         // The wrong code has played DoorBatu, and the tilt that follows opens nothing.
         Engine.Tilt(0, 0, 1);
@@ -83,6 +101,7 @@
         Assert.Equal("DoorBatu", chain.door.audio.clip.name);
 
         Turn(0, 0, 0, 0, 0, 1);
+        AssertDials(3, 1, 2, 1, 2, 3);
         Engine.Tilt(0, 0, -1);
         // With the right code entered after a z -1 tilt, Enter plays KeyOpen. The door stays shut
         // until the z 1 tilt below.
@@ -101,6 +120,38 @@
     }
 
     [Fact]
+    public void WrongCodeKeepsDoor19ShutThroughEveryTilt()
+    {
+        Build();
+        Turn(3, 1, 2, 1, 2, 2);
+        AssertDials(3, 1, 2, 1, 2, 2);
+        Assert.True(Engine.Tap(enter, "MouseDown"));
+        Assert.Equal("DoorBatu", chain.door.audio.clip.name);
+        // Every tilt the opening path uses, z -1, a quiet frame and z 1, opens nothing after a
+        // wrong code.
+        foreach (var z in new[] { -1, 1, 0, 1 })
+        {
+            Engine.Tilt(0, 0, z);
+            Assert.False(chain.Opens());
+        }
+        Assert.Equal("DoorBatu", chain.door.audio.clip.name);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void EnterWithNoDialTurnedKeepsDoor19Shut()
+    {
+        Build();
+        // Untouched dials are not the code, so Enter refuses them like any other wrong code.
+        Assert.True(Engine.Tap(enter, "MouseDown"));
+        Assert.Equal("DoorBatu", chain.door.audio.clip.name);
+        Engine.Tilt(0, 0, -1);
+        Engine.Tilt(0, 0, 1);
+        Assert.False(chain.Opens());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void SelectedBoneGoesIntoItsSlot()
     {
         Build();
@@ -109,6 +160,7 @@
         // the bone only after two taps on it.
         Assert.True(Engine.Tap(slot));
         Assert.Equal(new Vector3(500, 300, 0), bone.transform.position);
+        Assert.False(BoneShown());
         Assert.True(Engine.Tap(bone));
         Assert.True(Engine.Tap(bone));
         Assert.True(Engine.Tap(slot));
@@ -119,4 +171,16 @@
         Assert.False(Engine.Tap(slot));
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void OneTapOnBoneIsNotEnoughForTheSlot()
+    {
+        Build();
+        // Both taps are accepted, but a single tap on the bone does not let the slot take it.
+        Assert.True(Engine.Tap(bone));
+        Assert.True(Engine.Tap(slot));
+        Assert.Equal(new Vector3(500, 300, 0), bone.transform.position);
+        Assert.False(BoneShown());
+        Assert.Empty(Engine.errors);
+    }
 }
